When a user picks a quick action such as resolve, close, reactivate or reopen, sets a favourite colour, or opens a recent entry, the work starts at once on the click or timer tick and nothing on screen says so. If it takes a moment, the dialog looks frozen and the user may click again. Please show the busy pointer while these operations run, and put back the earlier pointer when they end, including when they fail. What each operation does, the order of its steps and the errors it raises must stay as they are. Other menu entries are not part of this.

The five quick action handlers and the three favourite colour handlers all have the same shape: ask `Owner.commandFactory` for a command, cast it to `IRunnable`, and call `Run()` directly inside the event handler. Nothing is queued or handed to another thread in those lines, so the handler does not return until `Run()` does. `OnConnectTimerTick` is similar: it stops the timer, calls `Owner.Connect(idx)` and then drains mouse messages, all within one tick.

While such a handler is busy, the thread that delivered the click is not repainting or answering input, unless the called code pumps messages itself. None of these lines touch the pointer, so the user sees an ordinary arrow over a dialog that does not respond. How long a command takes depends on code outside these handlers, but changing an issue's state or connecting to a recent entry probably involves a store or a server. The drain after `Connect` also hints that stray mouse input during connecting is a known nuisance.

The need is therefore simple feedback: a wait cursor for the length of the call, and the earlier cursor afterwards. The second half matters as much as the first, because a command that throws must not leave a wait cursor behind. That calls for a `finally`, or something that compiles to one. I prefer a small disposable, `WaitCursorScope`, which records `Cursor.Current` when it is built, switches to `Cursors.WaitCursor`, and restores the recorded cursor in `Dispose`. A `using` block then gives restoration on both the normal and the failing path, and the exception still travels to whoever would have received it before.

I could write the `using` block into every handler, but that repeats the same wrapping eight times around lines that differ by one enum value. Two private methods fit better: `RunQuickAction` takes the `ContextMenuStatus` and `RunFavoriteAction` takes the `FavoriteColor`. Each builds the command with the same factory call, the same `Owner` and the same `eventData` as now. The handlers keep their names and signatures, because the code that creates `MenuContext` attaches them to menu items and must go on compiling unchanged.

A helper that accepts a delegate would also cover all three kinds of work, but it would need a lambda at each call and would add a frame around the `Connect` call for no benefit. The scope object reads more plainly in the timer callback, where only one of the three statements should be covered. It also leaves the `IRunnable` cast exactly where the command is created, so a wrong command type fails with the same cast exception.

Setting `UseWaitCursor` on the control is the other obvious route, and I reject it. That property is sticky and applies to the control and its children, so a command that opens its own dialog would leave the main dialog marked as busy the whole time. `Cursor.Current` is lighter: once a modal dialog runs its message loop, the next mouse message lets the window under the pointer choose its own cursor. If any of these commands asks the user something, the prompt should therefore remain usable with a normal pointer.

Take a close action with the arrow showing. Under the present lines `ExecuteCloseNow` creates the command with `ContextMenuStatus.CloseNow`, runs it, and the pointer is an arrow before, during and after. Under the new lines the handler calls `RunQuickAction(ContextMenuStatus.CloseNow)`; the scope records the arrow and sets the wait cursor, the same command is created and run, and `Dispose` sets the arrow again. If `Run()` throws, the arrow is still restored first and the same exception leaves the handler.

For a recent entry with `idx` equal to 2, the tick today stops the timer, calls `Owner.Connect(2)` and then `Owner.DrainMouseMessages()`. Afterwards the order is identical, with the wait cursor present only around `Owner.Connect(2)`. I keep `StopTimer` outside and first, since its purpose is to prevent another tick from connecting twice. The drain also stays outside, after the cursor is restored, and it is still skipped when `Connect` throws, just as it is now.

The existing comment in that callback says the cleanup runs whether or not `Connect` has finished its work by then. So `Connect` may hand part of its work on and return early, and the wait cursor then covers only the blocking part. I accept that limit. Once the call returns the dialog can respond again, and tracking background progress would be a different feature needing knowledge of how the connection proceeds.

Two details need care. `UserControl` has an instance property called `Cursor`, and these classes are nested inside a control, so I write the full type name `System.Windows.Forms.Cursor` to keep the static member unambiguous. Nesting also has to work: if a command sets a wait cursor itself and restores it, the inner restore gives back the wait cursor and the outer scope gives back the arrow, because each one restores what it found and not a fixed default.

I leave the approval and disapproval handlers alone, along with others that merely forward to an owner method. They do not build and run a command here, and whether those owner methods block or already manage the pointer still has to be checked. The summary at the top of the file describes how the menu handlers run commands and what the timer callback does, so it should mention the wait cursor to remain a fair description.

A test should use a command factory stub whose command records `Cursor.Current` during `Run()`. It should see the wait cursor there and the starting cursor afterwards, once for a quick action and once for a favourite colour, and again with a command that throws, where the exception must also arrive unchanged. Each of the eight handlers should still pass its own enum value and the stored `eventData`. For the timer callback, the useful check is the sequence: timer stopped, connect under the wait cursor, cursor restored, messages drained.

@@ -2,7 +2,8 @@
  * Small state-holding classes whose instance methods are handed out as callbacks, so each call can
  * reach values stored on the instance before the callback was registered. The menu handlers either
  * forward the stored right-click data to a DlgMain method or build a command through the owner's
- * command factory and run it at once. The image savers write bytes, a file or an image into a
+ * command factory and run it at once. Those commands, and the connect call of the timer callback,
+ * run under a wait cursor. The image savers write bytes, a file or an image into a
  * comment's snapshot, and the snapshot variant then opens the comment's viewpoint. The width
  * helper clamps stored column widths to a minimum, and the timer callback stops its timer before
  * connecting to a recent entry.
@@ -79,6 +80,29 @@
       }
     }
 
+    /// <summary>
+    /// Shows the wait cursor from construction until Dispose, which puts back the cursor that was
+    /// current at the start. Create it on the UI thread, around work that blocks that thread.
+    /// </summary>
+    private sealed class WaitCursorScope
+    :
+      IDisposable
+    {
+      // UserControl has a Cursor property of its own, so the type is written with its full name.
+      private readonly System.Windows.Forms.Cursor previousCursor;
+
+      public WaitCursorScope()
+      {
+        previousCursor = System.Windows.Forms.Cursor.Current;
+        System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+      }
+
+      public void Dispose()
+      {
+        System.Windows.Forms.Cursor.Current = previousCursor;
+      }
+    }
+
     private sealed partial class MenuContext
     {
       /// <summary>
@@ -140,27 +164,39 @@
       /// </summary>
       internal void ExecuteResolveNow(object sender, EventArgs e)
       {
-        ((IRunnable)Owner.commandFactory.CreateQuickActionCommand(Owner, ContextMenuStatus.ResolveNow, eventData)).Run();
+        RunQuickAction(ContextMenuStatus.ResolveNow);
       }
 
       internal void ExecuteResolveAndCloseNow(object sender, EventArgs e)
       {
-        ((IRunnable)Owner.commandFactory.CreateQuickActionCommand(Owner, ContextMenuStatus.ResolveAndCloseNow, eventData)).Run();
+        RunQuickAction(ContextMenuStatus.ResolveAndCloseNow);
       }
 
       internal void ExecuteCloseNow(object sender, EventArgs e)
       {
-        ((IRunnable)Owner.commandFactory.CreateQuickActionCommand(Owner, ContextMenuStatus.CloseNow, eventData)).Run();
+        RunQuickAction(ContextMenuStatus.CloseNow);
       }
 
       internal void ExecuteReactivateNow(object sender, EventArgs e)
       {
-        ((IRunnable)Owner.commandFactory.CreateQuickActionCommand(Owner, ContextMenuStatus.ReactivateNow, eventData)).Run();
+        RunQuickAction(ContextMenuStatus.ReactivateNow);
       }
 
       internal void ExecuteReopenNow(object sender, EventArgs e)
       {
-        ((IRunnable)Owner.commandFactory.CreateQuickActionCommand(Owner, ContextMenuStatus.ReopenNow, eventData)).Run();
+        RunQuickAction(ContextMenuStatus.ReopenNow);
+      }
+
+      /// <summary>
+      /// The wait cursor is shown while the command is built and run. The earlier cursor comes back
+      /// even when the command throws, and the exception still reaches the caller.
+      /// </summary>
+      private void RunQuickAction(ContextMenuStatus status)
+      {
+        using (new WaitCursorScope())
+        {
+          ((IRunnable)Owner.commandFactory.CreateQuickActionCommand(Owner, status, eventData)).Run();
+        }
       }
 
       /// <summary>
@@ -179,17 +215,29 @@
 
       internal void ExecuteSetRedFavorites(object sender, EventArgs e)
       {
-        ((IRunnable)Owner.commandFactory.CreateEditActionCommand(Owner, FavoriteColor.SetRedFavorites, eventData)).Run();
+        RunFavoriteAction(FavoriteColor.SetRedFavorites);
       }
 
       internal void ExecuteSetYellowFavorites(object sender, EventArgs e)
       {
-        ((IRunnable)Owner.commandFactory.CreateEditActionCommand(Owner, FavoriteColor.SetYellowFavorites, eventData)).Run();
+        RunFavoriteAction(FavoriteColor.SetYellowFavorites);
       }
 
       internal void ExecuteSetGreenFavorites(object sender, EventArgs e)
       {
-        ((IRunnable)Owner.commandFactory.CreateEditActionCommand(Owner, FavoriteColor.SetGreenFavorites, eventData)).Run();
+        RunFavoriteAction(FavoriteColor.SetGreenFavorites);
+      }
+
+      /// <summary>
+      /// This method shows and restores the cursor in the same way as RunQuickAction, but it builds
+      /// an edit action command.
+      /// </summary>
+      private void RunFavoriteAction(FavoriteColor color)
+      {
+        using (new WaitCursorScope())
+        {
+          ((IRunnable)Owner.commandFactory.CreateEditActionCommand(Owner, color, eventData)).Run();
+        }
       }
     }
 
@@ -308,7 +356,10 @@
         // The timer is stopped first so that later ticks do not call Connect again for the same
         // index.
         StopTimer(sender);
-        Owner.Connect(idx);
+        using (new WaitCursorScope())
+        {
+          Owner.Connect(idx);
+        }
         // Mouse messages are drained after connecting, so the cleanup runs whether or not Connect
         // has finished its work by then.
         Owner.DrainMouseMessages();
